The state machine spells out one transition procedure several times over. Both overloads of `ChangeState` and both of `ForceChangeState` each do their own name lookup, previous-state bookkeeping and exit/enter sequence. `SetCurrentState` and `SetGlobalState` repeat the same exit–assign–enter steps, under a comment that does not describe them. A finalizer nulls fields for no benefit. Any later fix to transition order must be made in several places at once. The transition logic should live in one place, with behaviour unchanged: the same veto rules, previous-state handling, exit/enter order and public API.

Every state switch in this class goes through one of four public entry points. Two of them are `ChangeState(string, ...)` and `ForceChangeState(string, ...)`. These look the name up in `m_states` with `TryGetValue` and ignore unknown names. The other two are `ChangeState(State, ...)` and `ForceChangeState(State, ...)`. These optionally ask the current state for a veto, record the previous state when the target differs from the current one, and then hand off to `SetCurrentState`. The two string overloads are identical apart from which State overload they call. The two State overloads are identical apart from the veto block at the top.

A second copy sits one level down. `SetCurrentState` exits the occupant, assigns the field and enters the new state if it is not null. `SetGlobalState` does exactly the same to `m_globalState`. Both carry the comment "the previous state should not exit when the FSM changes to a new state". That comment belongs to neither method: the code right above it has just called `Exit` on the old state.

The cost of this is not only line count. The ordering rules are subtle and only written down in comments scattered across the copies. Exit runs before the field changes. The previous state is untouched on a same-state change. A null target leaves the machine empty. Anyone changing one of these rules must remember to make the same change in each copy. A mismatch between `ChangeState` and `ForceChangeState` would be a quiet bug, because the force variant is meant to differ only in skipping the veto.

I want one private transition routine that takes the target state and a flag saying whether the current state may veto. Each public State overload becomes a one-line call into it, with `true` for `ChangeState` and `false` for `ForceChangeState`. A companion overload of that routine takes a name, does the single `TryGetValue` lookup, and keeps the "Unknown names are ignored silently" comment. The two public string overloads become one-line calls too. The veto flag is the only real difference between the pairs, so it is the only thing passed to distinguish them.

For the lower level, I pull exit–assign–enter into one helper that takes the slot by `ref`. `TransitionTo` passes `ref m_currentState` and `SetGlobalState` passes `ref m_globalState`. Because the ref aliases the field itself, the old state's `Exit` still sees itself as the current (or global) state through `CurrentState` (or `GlobalState`). A state that re-enters the machine from `Exit` or `Enter` also reads and writes the real field, just as the copied code did. This is the property the old doc comment on `SetCurrentState` promised, so I move that promise into the helper's summary.

I considered keeping `SetCurrentState` as a thin wrapper around the helper. I also considered a lookup helper returning a bool and an out parameter, shared by the two string overloads. The wrapper would add a layer that only forwards. The lookup helper would still leave two call sites choosing between ChangeState and ForceChangeState by hand. Folding the lookup into a name-taking transition overload removes both problems. `SetPreviousState` is a private one-line assignment. With only one place left that records the previous state, I inline it as `m_previousState = m_currentState` and drop the method.

`RevertToPreviousState` already calls `ChangeState(m_previousState, ...)`. It reaches the new routine through the public overload with the veto enabled, which is what its comment says. I leave it alone. The comment "if there is no previous state, it changes to null" stays true, because the new routine still passes a null target through to the slot helper, which exits the old state and enters nothing.

`SetGlobalState` keeps its signature exactly as it is, including the `Object` parameter types it declares today. Callers passing what they pass now keep compiling. The values convert implicitly into the `System.Object` parameters of the slot helper, just as they were previously handed to `Enter`. Its body shrinks to a single call. The misleading comment goes away with the copied lines.

The finalizer assigns null to every field. That achieves nothing: once the finalizer can run, the object is already unreachable and so are its references. Meanwhile every instance is put on the finalization queue and survives an extra collection. No caller can invoke it. Removing it changes nothing observable and is part of trimming the class to what it actually does.

Here is one example under both versions. The machine is in state A, and A's `OkToChangeToState(B)` returns false. Today, `ChangeState("B", p, q)` finds B, calls `ChangeState(B, p, q)`, hits the veto and returns: current stays A, previous is unchanged, and neither Exit nor Enter runs. With the new code, the name overload of `TransitionTo` finds B and calls the State overload with `allowVeto` true. The check `allowVeto == true && m_currentState != null` holds, the veto returns false, and the routine returns with the same result. `ForceChangeState("B", p, q)` today skips the veto, sets previous to A, exits A, sets current to B and calls `B.Enter(p, q)`. With the flag false, the new routine skips the check and does the same four steps in the same order.

The same-state case also has to survive. With current A, `ChangeState(A, p, q)` today leaves previous untouched, because `state != m_currentState` is false, and still calls `A.Exit()` followed by `A.Enter(p, q)`. The new routine keeps that comparison verbatim and always calls the slot helper, so A still exits and re-enters. I keep the comment about this on the new routine's summary so it stays next to the code it describes.

Edge cases I checked are these. `ChangeState(null)` while current is null: no veto is asked because the current state is null; `null != null` is false, so previous is unchanged; the helper exits nothing and enters nothing, the same as today. An unknown name still does nothing at all, in both the change and the force variants. `SetGlobalState(null, ...)` still exits the old global state and leaves the slot empty. The order of Exit, assignment and Enter is identical in both slots.

Nothing outside the class needs to change. The subclasses (`BrainController`, `GameStateController`, `MotionController`) call `UpdateStateMachine`, which I do not touch. States register through `AddState`, which also stays as is. The public method names, parameter lists and defaults are all kept, so `State` and `Station` keep using the machine the same way.

A test for this should pin the observable sequence rather than the structure. It should use recording states and check, for `ChangeState` and `ForceChangeState` by both name and instance, the order of Exit and Enter calls, the parameters received by Enter, and the values of `CurrentState` and `PreviousState` afterwards. It should include a vetoing current state, a same-state change, a change to null and an unknown name. It should also check that `CurrentState` (or `GlobalState`) observed from inside `Exit` is still the old state, for both the current and the global slot.

@@ -19,16 +19,6 @@
 		m_previousState = null;
 		m_globalState   = null;
 		m_states        = new Dictionary<string, State>();
-	}
-
-	~StateMachine()
-	{
-		m_parent          = null;
-		m_currentState  = null;
-		m_previousState = null;
-		m_globalState   = null;
-		m_states        = null;
-		
 	}
 
 	public void AddState(string name, State state)
@@ -63,54 +53,23 @@
 	//
 	public void ChangeState(string name, System.Object param1 = null, System.Object param2 = null)
 	{
-		State state;
-
-		// Unknown names are ignored silently.
-		if (m_states.TryGetValue(name, out state) == true)
-		{
-			ChangeState(state, param1, param2);
-		}
+		TransitionTo(name, true, param1, param2);
 	}
 
 	public void ChangeState(State state, System.Object param1 = null, System.Object param2 = null)
 	{
-		if (m_currentState != null)
-		{
-			if (m_currentState.OkToChangeToState(state) == false)
-			{
-				return;
-			}
-		}
-
-		// Changing to the same state keeps the previous state unchanged, but that state still
-		// exits and re-enters.
-		if (state != m_currentState)
-		{
-			SetPreviousState(m_currentState);
-		}
-
-		SetCurrentState(state, param1, param2);
+		TransitionTo(state, true, param1, param2);
 	}
 
 	public void ForceChangeState(string name, System.Object param1 = null, System.Object param2 = null)
 	{
-		State state;
-
-		if (m_states.TryGetValue(name, out state) == true)
-		{
-			ForceChangeState(state, param1, param2);
-		}
+		TransitionTo(name, false, param1, param2);
 	}
 
 	public void ForceChangeState(State state, System.Object param1 = null, System.Object param2 = null)
 	{
 		// Same as ChangeState but with no veto.
-		if (state != m_currentState)
-		{
-			SetPreviousState(m_currentState);
-		}
-
-		SetCurrentState(state, param1, param2);
+		TransitionTo(state, false, param1, param2);
 	}
 
 	private void RevertToPreviousState(System.Object param1, System.Object param2)
@@ -119,45 +78,62 @@
 		ChangeState(m_previousState, param1, param2);
 	}
 
+	private void TransitionTo(string name, bool allowVeto, System.Object param1, System.Object param2)
+	{
+		State state;
+
+		// Unknown names are ignored silently.
+		if (m_states.TryGetValue(name, out state) == true)
+		{
+			TransitionTo(state, allowVeto, param1, param2);
+		}
+	}
+
 	/// <summary>
-	/// The old state exits before the new one is set and entered, so Exit still sees the old
-	/// current state. Setting null leaves the machine with no state.
+	/// Shared by ChangeState and ForceChangeState; only the former lets the current state veto.
+	/// Changing to the same state keeps the previous state unchanged, but that state still exits
+	/// and re-enters. Setting null leaves the machine with no state.
 	/// </summary>
-	private void SetCurrentState(State state, System.Object param1, System.Object param2)
+	private void TransitionTo(State state, bool allowVeto, System.Object param1, System.Object param2)
 	{
-		if (m_currentState != null)
+		if (allowVeto == true && m_currentState != null)
 		{
-			m_currentState.Exit();
+			if (m_currentState.OkToChangeToState(state) == false)
+			{
+				return;
+			}
 		}
 
-		m_currentState = state;
+		if (state != m_currentState)
+		{
+			m_previousState = m_currentState;
+		}
 
-		//the previous state should not exit when the FSM changes to a new state
-		if (m_currentState != null)
+		SwapState(ref m_currentState, state, param1, param2);
+	}
+
+	/// <summary>
+	/// Exits whatever occupies the slot, then sets and enters the new state. The old state exits
+	/// before the slot changes, so Exit still sees it as the current or global state.
+	/// </summary>
+	private void SwapState(ref State slot, State state, System.Object param1, System.Object param2)
+	{
+		if (slot != null)
 		{
-			m_currentState.Enter(param1, param2);
+			slot.Exit();
+		}
+
+		slot = state;
+
+		if (slot != null)
+		{
+			slot.Enter(param1, param2);
 		}
 	}
 
 	public void SetGlobalState(State state, Object param1, Object param2)
 	{
-		if (m_globalState != null)
-		{
-			m_globalState.Exit();
-		}
-
-		m_globalState = state;
-
-		//the previous state should not exit when the FSM changes to a new state
-		if (m_globalState != null)
-		{
-			m_globalState.Enter(param1, param2);
-		}
-	}
-
-	private void SetPreviousState(State state)
-	{
-		m_previousState = state;
+		SwapState(ref m_globalState, state, param1, param2);
 	}
 	//
 	//------------------------
